The translation sync can move its stored progress backwards. When reading the server's latest timestamp fails, the read comes back as 0. That 0 is then used as the end of the fetch range and saved as the new sync point. A server value older than the stored one is handled the same way.

Either case leaves an inverted range, and the next check asks for a full re-download. A sync should refuse to run on a missing, negative or older server timestamp, report failure, and keep the stored timestamp where it is.

Both Synchronize methods follow the same pattern. They read the server's latest timestamp for a table, fetch records between the stored static timestamp and that value, and on success overwrite the stored timestamp with it. The weak spot is `getRemoteLastTimestamp`. It folds three different situations into one value: no usable network, an exception from the gateway, and a real answer of zero. All three come back as 0.

For the `ShouldBeUpdated` checks this folding is harmless, because `stored < 0` is never true. The Synchronize methods, though, do not look at the value before using it as the end of the range.

Take the languages table with a stored timestamp of 1500. The network is up, but the timestamp call throws. Today `lastTimeStamp` becomes 0 and `getRemoteRecords(1500, 0, ...)` is still issued, because the network check passes. If the gateway answers the inverted range with an empty list, which is the likely reply, the method sets an empty language list into the store. It writes that to the database, assigns `lastTimeStampTranslationsLanguages = 0`, and returns true. The next `TranslationsLanguagesShouldBeUpdated` then sees 0 < 1500 and asks for a full download.

The texts path is slightly worse, because nothing stops it at all. With a stored 1500 and a failed read, every per-language fetch asks for (1500, 0). If each one answers, `allLanguagesFetched` stays true and `lastTimeStampTranslationsTexts` drops to 0.

A second case is a server value that is positive but lower than the stored one, say 1200 against 1500. The current code fetches the inverted range (1500, 1200) and then stores 1200. The `ShouldBeUpdated` checks already treat that state as "nothing to do", since 1500 < 1200 is false. So the Synchronize methods are the only place that acts on it, and they act by rewinding. A negative value from the server is plainly invalid input too, yet today it would be stored as progress in the same way.

My fix has two parts. First, I keep a failed read from looking like a real zero. `getRemoteLastTimestamp` is private, so I can change it to return `long?`. It gives null when the network state rules out the request, when the call throws, and when the server answers with a negative number. A negative answer gets its own error log, phrased like the existing one.

Second, both Synchronize methods check the value before anything else happens. A small private helper, placed next to the other private helpers, takes the nullable server value, the stored value and the table name. It logs a warning and returns false when the value is missing or below the stored one. When it refuses, the Synchronize method returns false straight away. There is no fetch, no store or database write, and no change to the stored timestamp. Otherwise the method unwraps the value into the same local `lastTimeStamp` it uses today, and the rest of the body runs unchanged.

I thought about using a sentinel such as -1 instead of a nullable. It would work with the existing `<` comparisons. But it is the same kind of folding that causes the problem, and it would quietly rely on the stored timestamp never being negative.

I also thought about adding a guard inside `getRemoteRecords` that rejects `startTimestamp > endTimestamp`. In the texts loop that would return null for every language and block the timestamp. In the languages method it would just return false. That covers part of the problem, but it happens once per language, after the store may already have been touched, and it cannot tell a failed read from a real one. Checking once, at the point where the server value arrives, is clearer.

The `ShouldBeUpdated` methods keep their results. They now return `lastTimeStamp.HasValue && stored < lastTimeStamp.Value`. A failed or negative read gives false, exactly as the old 0 did, and every positive value compares the same as before. I update their example comment, which currently says that failing reads give 0. The header comment says failures are "turned into 0 timestamps", and that is no longer true. I reword it to say that failures give no timestamp, and that a missing or older server timestamp makes a Synchronize method return false without fetching.

Equal values are deliberately allowed through. The startup configuration calls `SynchronizeTranlsationsLanguages` once, ignores the result, and then calls it again and checks it. On that second call the stored value already equals the server's, and today it goes on to fetch the empty range. I keep that exactly as it is, so its result stays whatever the fetch gives. Short-circuiting the equal case would change what that caller sees, and it is not part of this task.

One behaviour a caller will notice does change. Suppose the timestamp read fails while the record fetch would have worked, for example with a stored 0 and a throwing timestamp call. Today that can still report success. It now reports false. This is the intended signal: the sync did not happen against a known server state.

For the texts path, an empty language store used to advance the stored timestamp to whatever the read returned, including a failed 0. It now returns false before the loop when the read fails. When the read is valid, the empty-store behaviour described in the existing comment still holds.

Tests should cover the following:
- A throwing timestamp call with a stored 1500 leaves the stored value at 1500, and both Synchronize methods return false without calling `GetRemoteRecordsAsync`.
- A server value of 1200 against a stored 1500 gives false and no fetch.
- A negative server value is treated like a failure.
- Equal values still reach the fetch.
- A normal stored 0 against a server 1500 still syncs and advances to 1500.
- `ShouldBeUpdated` still gives false for a failed read and true for 0 against 1500.

@@ -4,8 +4,10 @@
  * record how far each table has been synced and are shared by all instances. The ShouldBeUpdated
  * checks compare these with the server's latest timestamp, and the Synchronize methods fetch the
  * range between the two. Languages must be synced before texts, because texts are fetched per
- * language already in the store. Network and gateway failures are logged and turned into 0
- * timestamps or null record lists rather than exceptions.
+ * language already in the store. Network and gateway failures are logged and turned into missing
+ * timestamps or null record lists rather than exceptions. A missing, negative or older server
+ * timestamp makes a Synchronize method return false without fetching, so a stored timestamp never
+ * moves backwards.
  */
 using ApplicationCommon.InternalApi.Gateway;
 using ApplicationCommon.InternalApi.Gateway.DTO.Synchronization;
@@ -40,7 +42,12 @@
         {
             var translationsLiteDBOps = new TranslationsLiteDBOps();
             bool result = false;
-            long lastTimeStamp = await getRemoteLastTimestamp(SynchronizableTableNames.TranslationsLanguages);
+            long? remoteTimeStamp = await getRemoteLastTimestamp(SynchronizableTableNames.TranslationsLanguages);
+            // A failed read or a server value below the stored one would give an inverted range
+            // and rewind the stored timestamp, so the sync stops here and keeps it.
+            if (!isUsableRemoteTimestamp(remoteTimeStamp, lastTimeStampTranslationsLanguages, SynchronizableTableNames.TranslationsLanguages))
+                return false;
+            long lastTimeStamp = remoteTimeStamp.Value;
 
             // Fetches records between the stored timestamp and the server's latest. A null result
             // means the fetch failed, so the method returns false and keeps the timestamp.
@@ -72,7 +79,12 @@
 
         public async Task<bool> SynchronizeTranlsationsTexts()
         {
-            long lastTimeStamp = await getRemoteLastTimestamp(SynchronizableTableNames.TranslatedTextsTables);
+            long? remoteTimeStamp = await getRemoteLastTimestamp(SynchronizableTableNames.TranslatedTextsTables);
+            // Checked before any language is fetched, so a failed read cannot move the text
+            // timestamp back to 0 when every per-language fetch answers.
+            if (!isUsableRemoteTimestamp(remoteTimeStamp, lastTimeStampTranslationsTexts, SynchronizableTableNames.TranslatedTextsTables))
+                return false;
+            long lastTimeStamp = remoteTimeStamp.Value;
 
             try
             {
@@ -108,31 +120,38 @@
 
         public async Task<bool> TranslationsLanguagesShouldBeUpdated()
         {
-            long lastTimeStamp = await getRemoteLastTimestamp(SynchronizableTableNames.TranslationsLanguages);
+            long? lastTimeStamp = await getRemoteLastTimestamp(SynchronizableTableNames.TranslationsLanguages);
             // Example: a stored 0 and a server value of 1500 give true. Offline or failing reads
-            // give 0, and 0 < 0 is false.
-            return lastTimeStampTranslationsLanguages < lastTimeStamp;
+            // give no value, which gives false.
+            return lastTimeStamp.HasValue && lastTimeStampTranslationsLanguages < lastTimeStamp.Value;
         }
         public async Task<bool> TranslationsTextsShouldBeUpdated()
         {
-            long lastTimeStamp = await getRemoteLastTimestamp(SynchronizableTableNames.TranslatedTextsTables);
-            return lastTimeStampTranslationsTexts < lastTimeStamp;
-        }
-
-        private async Task<long> getRemoteLastTimestamp(SynchronizableTableNames tableName)
+            long? lastTimeStamp = await getRemoteLastTimestamp(SynchronizableTableNames.TranslatedTextsTables);
+            return lastTimeStamp.HasValue && lastTimeStampTranslationsTexts < lastTimeStamp.Value;
+        }
+
+        private async Task<long?> getRemoteLastTimestamp(SynchronizableTableNames tableName)
         {
             // Internet, ConstrainedInternet and Unknown all allow the request. Any other state
-            // skips it and returns 0.
+            // skips it and returns null, as do a failing call and a negative server value, so a
+            // failure is never mistaken for a real timestamp of 0.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet && Connectivity.NetworkAccess != NetworkAccess.ConstrainedInternet && Connectivity.NetworkAccess != NetworkAccess.Unknown)
-                return 0;
+                return null;
             try
             {
-                return await _starterInternalApiClient.GetLastTimestampAsync(tableName);
+                long timestamp = await _starterInternalApiClient.GetLastTimestampAsync(tableName);
+                if (timestamp < 0)
+                {
+                    _logger.Error("Error in getRemoteLastTimestamp: negative timestamp " + timestamp + " for " + tableName);
+                    return null;
+                }
+                return timestamp;
             }
             catch (Exception ex)
             {
                 _logger.Error("Error in getRemoteLastTimestamp: " + ex.Message);
-                return 0;
+                return null;
             }
         }
 
@@ -156,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the server's latest timestamp before a range is fetched. A missing value means
+        /// the read failed, and a value below the stored one would give an inverted range and move
+        /// the stored timestamp backwards, so both are refused. Equal values pass.
+        /// </summary>
+        private bool isUsableRemoteTimestamp(long? remoteTimestamp, long storedTimestamp, SynchronizableTableNames tableName)
+        {
+            if (!remoteTimestamp.HasValue)
+            {
+                _logger.Warn("Synchronization of " + tableName + " skipped: the latest timestamp could not be read.");
+                return false;
+            }
+            if (remoteTimestamp.Value < storedTimestamp)
+            {
+                _logger.Warn("Synchronization of " + tableName + " skipped: server timestamp " + remoteTimestamp.Value + " is older than the stored " + storedTimestamp + ".");
+                return false;
+            }
+            return true;
+        }
+
         [Obsolete]
         public string GetTranslationJS(string TwoLetterISOLanguageName)
         {
